The rows of the end-of-race windows and the fuel gauge's divisions are created without a position, so entries of one list land on the same spot and can only be told apart by name. Lay them out. In the results window, the counted rows, the total, both top lists and the quests should each get their own place. The text rows of the competition result, next competition and next story level windows should run downwards, with paired labels side by side. Fuel1 to Fuel8 should run evenly from the empty end to the full mark, with FuelLow on Fuel1. Object names and order stay as they are.

The end-of-race windows are assembled from names and parents only. In the competition result window, for instance, CompName, CompTime, YouWin and YouAreNumber are each made with a label name and the window as parent, and nothing says where they go. An object created that way most likely sits at its parent's origin, so the four texts are drawn on top of one another. Each one is present and correctly wired, yet the window cannot be read as a window.

The same holds for the lists. Tops makes three labels under one table and gives none of them a place. QuestItems makes four rows directly under the window, each with a name and a description label at the same point within the row. The next competition window does it with its three places, whose Reward and Time labels also coincide. The counted rows of the results window and its total are no different, as far as these lines show.

The fuel gauge is the clearest case, because it is half laid out already. FuelEmptyEnd is created at x = -100 and FuelArrow at x = 100, so the arrow has a scale to travel along, while the eight divisions and FuelLow get no position at all. The positions given to the two ends show that Common.Obj accepts one as a third argument, so the divisions can use the same call.

I want one small helper for the vertical lists, StackRows, which takes an x, a top and the components, and sets each local position one row step below the previous one. Working on components that already exist keeps Tops and QuestItems callable exactly as now. Giving them extra position parameters is the obvious alternative, but the class is partial, so other parts of it may call them, and every list would then need its own loop arithmetic. An NGUI table or grid is another candidate; it brings its own repositioning moment and behaviour for hidden children, which is more machinery than fixed rows need.

The numbers go into constants: the top at 140, a row step of 40, a left column at -300, a middle one at -100 and a column step of 160. With them the competition result window changes from four labels at what is probably (0, 0) to CompName at (-100, 140), CompTime at (-100, 100), YouWin at (-100, 60) and YouAreNumber at (-100, 20). These are anchor points in UI units. A very long text could still reach into the next column, since I do not know the label widths or pivots, and I do not try to solve wrapping here.

The results window needs a little more thought, as it holds several lists at once. The counted rows go down the left column and the total takes the step right after the last of them. For these I move the label's parent and not the label: Counted probably wraps each label in a row object of its own, and moving that row keeps whatever belongs to it together. The total inside BustedPanel stays where it is, because it belongs to that panel and is a single entry.

To the right come the two top tables, FreeTop at x = -100 and CompTop at x = 60, both starting at 140. Their labels are stacked relative to the table, so the third one ends at 60. The quest rows start one empty row further down. I derive that from the length of the label array: 140 minus 40 times 4 gives -20, and the four quests stand at -20, -60, -100 and -140. Each description sits 160 to the right of its name, which lines up with the CompTop column. The done and not-done backs remain at the row's own origin, where a background belongs.

In the next competition window the level, type, title and description take the first four rows, from 140 to 20. The fifth row is left empty and the places follow at -60, -100 and -140, with the time 160 to the right of the reward. The next story level window only has its quest rows, so they simply start at the top. I leave the buttons and the cups alone: they are not rows of a list, and something that clicks by name does not care where they stand.

For the gauge, the distance from -100 to 100 divided by eight gives divisions 25 wide, and each object goes to the middle of its division. Fuel1 is therefore at -87.5, Fuel4 at -12.5, Fuel5 at 12.5 and Fuel8 at 87.5. Today all eight carry no position. FuelLow is assigned to Fuel_div1_highlight, so it takes the spot of the first division. That Fuel1 is the emptiest one is my inference from that field and that name, and it should be checked against the view that lights them. The two ends read from the same constants as the divisions, so the scale cannot drift apart, and their values remain -100 and 100. FuelEmptyArrow stays unplaced.

There are a few things to watch. If the controller hides a counted row, such as the quest cash one, its row stays empty and the total does not move up; I find that acceptable, because a fixed total is easier to find. A component that records its position the moment it is added would record the old spot, since I set positions afterwards. The window templates are probably copied before they are shown, so the copies would start with the new positions, but that still has to be checked.

Nothing else should have to change. GameScene calls CompetitionHud with the UI object alone, and that signature stays. Names, parents and creation order are kept, so looking up an object by name finds the same thing as before. The labels in the competition result window are still created in the same sequence, because arguments are evaluated from left to right.

A test should build the scene and read local positions. I would pin down that the labels of a top table are at y 0, -40 and -80, that the four quest rows of the results window have distinct positions starting at (-100, -20), and that the total is exactly one row step below the last counted row. For the gauge it should check that x rises by 25 from Fuel1 to Fuel8, that all of them lie between the two ends, and that FuelLow coincides with Fuel1.

@@ -64,6 +64,11 @@
 				Counted("QuestCash", w, ValueAnimation.Type.QuestCash), Counted("CompetitionCash", w, ValueAnimation.Type.CompetitionCash)
 			};
 			c.total = Counted("Total", w, ValueAnimation.Type.Total);
+			// The counted rows down the left side, the total right below the last one (a hidden row leaves its place empty).
+			Component[] rows = new Component[c.list.Length + 1];
+			for (int i = 0; i < c.list.Length; i++) rows[i] = c.list[i].transform.parent;
+			rows[c.list.Length] = c.total.transform.parent;
+			StackRows(EndLeftX, EndTopY, rows);
 			c.bustedPanel = Common.Add<UIPanel>("BustedPanel", w);
 			c.bustedPanel.enabled = false;
 			c.bustedPanel.alpha = 0f;
@@ -98,6 +103,11 @@
 			c.gameQuestData = quests;
 			c.questModel = questsModel;
 			c.questItems = QuestItems("Quest", w);
+			// Right of the counted rows: the two tops side by side, an empty row, then the quests.
+			c.freeItems.transform.localPosition = new Vector3(EndMiddleX, EndTopY, 0f);
+			c.compItems.transform.localPosition = new Vector3(EndMiddleX + EndColumnStep, EndTopY, 0f);
+			float questTop = EndTopY - EndRowStep * (c.freeItems.labels.Length + 1);
+			StackRows(EndMiddleX, questTop, c.questItems);
 			c.nextButton = Common.Add<UIOnClick>("Next", w);
 			c.restartButton = Common.Add<UIOnClick>("Restart", w);
 			c.restartGrayedButton = Common.Hidden("RestartGrayed", w);
@@ -113,10 +123,11 @@
 		{
 			GameObject w = Common.Obj("CompetitionWindow", parent);
 			w.AddComponent<SpecificEndGameController>().nextButton = Common.Add<UIOnClick>("Next", w);
-			Label("CompName", w).gameObject.AddComponent<CompName>();
-			Label("CompTime", w).gameObject.AddComponent<CompTime>();
-			Label("YouWin", w).gameObject.AddComponent<YouWin>();
-			Label("YouAreNumber", w).gameObject.AddComponent<YouAreNumber>();
+			StackRows(EndMiddleX, EndTopY,
+				Label("CompName", w).gameObject.AddComponent<CompName>(),
+				Label("CompTime", w).gameObject.AddComponent<CompTime>(),
+				Label("YouWin", w).gameObject.AddComponent<YouWin>(),
+				Label("YouAreNumber", w).gameObject.AddComponent<YouAreNumber>());
 			for (int place = 1; place <= 3; place++) Common.Add<CompCup>("Cup" + place, w).place = place;
 			return w;
 		}
@@ -142,13 +153,17 @@
 			c.type = Label("NextType", w);
 			c.title = Label("NextTitle", w);
 			c.desc = Label("NextDesc", w);
+			StackRows(EndMiddleX, EndTopY, c.level, c.type, c.title, c.desc);
 			c.places = new NextCompetitionPlace[3];
 			for (int i = 0; i < 3; i++)
 			{
 				NextCompetitionPlace place = c.places[i] = Common.Add<NextCompetitionPlace>("Place" + (i + 1), w);
 				place.reward = Label("Reward" + (i + 1), place.gameObject);
 				place.time = Label("Time" + (i + 1), place.gameObject);
+				place.time.transform.localPosition = new Vector3(EndColumnStep, 0f, 0f);
 			}
+			// Below the four headings and an empty row.
+			StackRows(EndMiddleX, EndTopY - EndRowStep * 5, c.places);
 			c.backButton = Common.Add<UIOnClick>("Back", w);
 			c.raceButton = Common.Add<UIOnClick>("Race", w);
 			return w;
@@ -160,6 +175,7 @@
 			GameObject w = Common.Obj("NextQuestWindow", parent);
 			NextQuestEndGameController c = w.AddComponent<NextQuestEndGameController>();
 			c.questItems = QuestItems("NextQuest", w);
+			StackRows(EndMiddleX, EndTopY, c.questItems);
 			c.backButton = Common.Add<UIOnClick>("Back", w);
 			c.raceButton = Common.Add<UIOnClick>("Race", w);
 			return w;
@@ -182,12 +198,14 @@
 			target.RemainTimePanel.SetActive(false);
 
 			UIFuelView fuel = Common.Add<UIFuelView>("FuelGauge", ui);
-			fuel.EmptyArrowEndPoint = Common.Obj("FuelEmptyEnd", fuel.gameObject, new Vector3(-100f, 0f, 0f));
-			fuel.FilledArrow = Common.Obj("FuelArrow", fuel.gameObject, new Vector3(100f, 0f, 0f));
+			fuel.EmptyArrowEndPoint = Common.Obj("FuelEmptyEnd", fuel.gameObject, new Vector3(FuelEmptyX, 0f, 0f));
+			fuel.FilledArrow = Common.Obj("FuelArrow", fuel.gameObject, new Vector3(FuelFullX, 0f, 0f));
 			fuel.EmptyArrow = Common.Obj("FuelEmptyArrow", fuel.gameObject);
-			fuel.Fuel_div1_highlight = Common.Obj("FuelLow", fuel.gameObject);
-			fuel.Fuel_divs = new GameObject[8];
-			for (int i = 0; i < 8; i++) fuel.Fuel_divs[i] = Common.Obj("Fuel" + (i + 1), fuel.gameObject);
+			// The divisions fill the arrow's way from the empty end to the full mark; the low mark lies on the first.
+			fuel.Fuel_div1_highlight = Common.Obj("FuelLow", fuel.gameObject, FuelDivSpot(0));
+			fuel.Fuel_divs = new GameObject[FuelDivCount];
+			for (int i = 0; i < FuelDivCount; i++)
+				fuel.Fuel_divs[i] = Common.Obj("Fuel" + (i + 1), fuel.gameObject, FuelDivSpot(i));
 		}
 
 		static GameObject TargetPanel(string kind)
@@ -209,15 +227,38 @@
 			return value;
 		}
 
-		/// <summary>A top list of three result labels, name1..name3.</summary>
+		/// <summary>Where the rows of the end windows start and how far apart rows and columns stand, in UI units.</summary>
+		const float EndTopY = 140f, EndLeftX = -300f, EndMiddleX = -100f, EndRowStep = 40f, EndColumnStep = 160f;
+
+		/// <summary>The fuel gauge's scale: the arrow's x when empty and when full, and the divisions between them.</summary>
+		const float FuelEmptyX = -100f, FuelFullX = 100f;
+		const int FuelDivCount = 8;
+
+		/// <summary>Sets the items one below another within their parent: the first at (x, top), the others EndRowStep apart.</summary>
+		static void StackRows(float x, float top, params Component[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				items[i].transform.localPosition = new Vector3(x, top - EndRowStep * i, 0f);
+		}
+
+		/// <summary>The middle of a fuel division, 0 being the one at the empty end.</summary>
+		static Vector3 FuelDivSpot(int index)
+		{
+			float width = (FuelFullX - FuelEmptyX) / FuelDivCount;
+			return new Vector3(FuelEmptyX + width * (index + 0.5f), 0f, 0f);
+		}
+
+		/// <summary>A top list of three result labels, name1..name3, one below another from the table's own place.</summary>
 		static LabelsTable Tops(string name, GameObject parent)
 		{
 			LabelsTable table = Common.Add<LabelsTable>(name, parent);
 			table.labels = new UILabel[] { Label(name + "1", table.gameObject), Label(name + "2", table.gameObject), Label(name + "3", table.gameObject) };
+			StackRows(0f, 0f, table.labels);
 			return table;
 		}
 
-		/// <summary>Four quest rows name1..name4, each with its name and description labels and the done/not done backs.</summary>
+		/// <summary>Four quest rows name1..name4, each with its name and description labels side by side and the done/not done
+		/// backs. The window places the rows (StackRows).</summary>
 		static EndQuestItem[] QuestItems(string name, GameObject parent)
 		{
 			EndQuestItem[] items = new EndQuestItem[4];
@@ -227,6 +268,7 @@
 				EndQuestItem item = items[i] = Common.Add<EndQuestItem>(row, parent);
 				item.questName = Label(row + "Name", item.gameObject);
 				item.questDesc = Label(row + "Desc", item.gameObject);
+				item.questDesc.transform.localPosition = new Vector3(EndColumnStep, 0f, 0f);
 				item.backAccomplished = Common.Hidden(row + "Done", item.gameObject);
 				item.backInactive = Common.Hidden(row + "NotDone", item.gameObject);
 			}
